COM clients that look at the ceiling collection in an object browser get no help text for Count, the list operations (Add through IndexOf), Verify, SetFactors, SetFactorsSingleCeiling or NewEnum, although the indexer has one. Each of these members should show a short, correct German help text. Several of their source comments are also garbled or misspelled, and the one on Verify never mentions the walls argument; these should be corrected so both audiences read the same thing. Names, signatures, dispatch ids and the help texts that already exist must stay as they are.

This interface is the contract that COM callers program against, so what it says about its members matters as much as the signatures. The indexer shows how that is meant to work: next to its DispId it carries a Description, and the type library exporter turns that attribute into the help string an object browser displays. Count, directly below it, has only DispId(1). The methods with ids 20 to 31 and NewEnum with id -4 are in the same state.

The cause is easy to misread, because nearly all of those methods do look documented. They have full XML comments with summary, param and returns. Those comments feed the C# compiler's documentation file and the tooltips in a .NET editor, but they never reach the type library. A .NET developer therefore sees an explanation, while someone writing against the library through COM sees a bare name and a parameter list. Count is worse off, having neither a comment nor a description.

That gap hurts most where the name does not explain the call. Add and Clear can be guessed. SetFactors cannot: nothing in the name says that it fixes the load distribution widths and builds the action group relations for the ceilings. IndexOf returning -1 for a missing object is also something a caller needs to know before writing the comparison, particularly from a language where collections usually start counting at one.

The text belongs on the interface and not on the implementing class. CMWCeilingCollection is declared with ClassInterfaceType.None and names this interface as its COM default, so clients only ever see the members through the interface. Attributes on the class methods would compile and look tidy, yet they would not appear where the help is missing.

I follow the form the indexer already uses, with DispId and Description in one attribute list, and split long texts with a plus sign. A separate attribute per line would work equally well, but it would introduce a second convention for no gain. The Description type is already in use on the indexer, so nothing new has to be imported.

For the wording I start from the existing summaries, because they state the intended behaviour, and shorten them where a help string should be brief. Clone is a good example: its summary talks about the collection object of the called method, which reads awkwardly in a one-line display, so the help text simply says that the elements match those of this collection. For IndexOf and Verify I pull the meaning of the return value into the text, since a COM user has no returns section to consult.

Reusing those comments means reading them closely, and several are not fit to copy. Clone and Copy contain the misspelling Auflsitung in several places. Delete describes its argument as an index value to be removed, when it is the element that goes. IndexOf has a returns sentence with a stray article that does not parse, Verify has wrong endings and a misspelled adjective, and SetFactorsSingleCeiling has a doubled syllable and a plural noun for a single load. I correct these together with the help texts, otherwise the two descriptions of one member would disagree in quality from the first day.

Verify has a real omission as well. Its signature takes err and walls, but the comment has a param entry only for err. I add one for walls, and keep it deliberately neutral: it is the collection of walls passed in for the check. The ceilings are probably checked against those walls in some way, but the signature alone does not establish which conditions are tested, and a help text should not promise a rule that still has to be confirmed in the implementation.

I am equally cautious with InsertRange. It returns a collection and its comment has no returns entry. AddRange says it returns the list of added elements, and InsertRange probably does the same, but that still has to be checked, so the new help text describes only the insertion. Copy is different, because its returns comment already states that the target collection comes back, so I can say that in its help text.

Two concrete lookups show the effect. Asking reflection for the DescriptionAttribute on Verify gives an empty result under the present lines, because its only attribute is DispId(29). With the new lines it gives one attribute, whose text says that the integrity of every CMWCeiling object is checked, that messages go into the CMWErr object, and that True means all data are complete and consistent. For Count the same query goes from nothing to a sentence saying that it returns the number of elements contained in the collection. A call such as IndexOf with a ceiling that is not in the list is documented as giving -1 in the source comment today, and the help string now says so too.

Nothing about calling the interface changes. Every DispId keeps its number, including -4, which is the id automation clients rely on for enumeration. Parameter names, including the capitalised CeilingLoads, stay put because late-bound clients may pass arguments by name. The class that implements the interface needs no adjustment, since a Description on an interface member places no obligation on the implementer.

Two practical points follow. The new strings contain umlauts, and unlike comments they end up in the compiled assembly, so the source has to keep being saved in an encoding the compiler reads correctly; a wrong one would show up as broken characters in the object browser. The help strings also only reach a client once the type library is exported again from the rebuilt assembly. An old exported library keeps working, it just keeps showing blanks.

A test can pin this down with reflection over the interface. It should go through the properties and the methods that are not property accessors, and require a non-empty Description on each; including the accessors would fail wrongly, because the attribute sits on the property and not on its getter. The same test should assert the dispatch ids: 1 for Count, 20 to 31 in order from Add to SetFactorsSingleCeiling, and -4 for NewEnum. That catches both a future member added without help text and an id altered by accident while someone is working on the attributes.

@@ -12,7 +12,11 @@
 		System.Runtime.CompilerServices.IndexerName("Item"),
 		Description("Ruft das Element am angegebenen Index ab oder legt dieses fest.")]
 		CMWCeiling this[int index] { get; set; }
-		[DispId(1)]
+		/// <summary>
+		/// Ruft die Anzahl der Elemente ab, die in der Auflistung enthalten sind.
+		/// </summary>
+		[DispId(1),
+		Description("Ruft die Anzahl der Elemente ab, die in der Auflistung enthalten sind.")]
 		int Count { get; }
         /// <summary>
         /// Gibt an, ob eine der Geschossdecke, die sich in der Auflistung befinden, 
@@ -45,14 +49,17 @@
         /// </summary>
         /// <param name="c">Das hinzuzufügende CMWCeiling-Objekt.</param>
         /// <returns>Das hinzugefügte Objekt c.</returns>
-        [DispId(20)]
+        [DispId(20),
+        Description("Fügt am Ende der Auflistung ein CMWCeiling-Objekt hinzu.")]
         CMWCeiling Add(CMWCeiling c);
         /// <summary>
         /// Fügt am Ende der Auflistung die Elemente der übergebenen Auflistung hinzu.
         /// </summary>
         /// <param name="col">Die hinzuzufügenden Elemente.</param>
         /// <returns>Die Liste der hinzugefügten Elemente.</returns>
-        [DispId(21)]
+        [DispId(21),
+        Description("Fügt am Ende der Auflistung die Elemente der übergebenen " +
+        "Auflistung hinzu.")]
         CMWCeilingCollection AddRange(CMWCeilingCollection col);
         /// <summary>
         /// Fügt an der Position index der Auflistung ein CMWCeiling-Objekt hinzu.
@@ -60,63 +67,82 @@
         /// <param name="index">Die Position an der auf der Liste das Element eingefügt werden soll.</param>
         /// <param name="c">Das hinzuzufügende CMWCeiling-Objekt.</param>
         /// <returns>Das hinzugefügte CMWCeiling-Objekt.</returns>
-        [DispId(22)]
+        [DispId(22),
+        Description("Fügt an der Position index der Auflistung ein " +
+        "CMWCeiling-Objekt hinzu.")]
         CMWCeiling Insert(int index, CMWCeiling c);
         /// <summary>
         /// Fügt an der Position index der Auflistung die Elemente der übergebenen Auflistung hinzu.
         /// </summary>
         /// <param name="index">Die Position an der auf der Liste die Elemente eingefügt werden sollen.</param>
         /// <param name="col">Die hinzuzufügenden CMWCeiling-Elemente.</param>
-        [DispId(23)]
+        [DispId(23),
+        Description("Fügt an der Position index der Auflistung die Elemente der " +
+        "übergebenen Auflistung hinzu.")]
         CMWCeilingCollection InsertRange(int index, CMWCeilingCollection col);
         /// <summary>
         /// Entfernt das Element am angegebenen Index aus der Auflistung.
         /// </summary>
-        /// <param name="index">Der zu entfernenden Indexwert.</param>
-        [DispId(24)]
+        /// <param name="index">Der Indexwert des zu entfernenden Elements.</param>
+        [DispId(24),
+        Description("Entfernt das Element am angegebenen Index aus der Auflistung.")]
         void Delete(int index);
         /// <summary>
         /// Entfernt alle Elemente aus der Auflistung.
         /// </summary>
-        [DispId(25)]
+        [DispId(25),
+        Description("Entfernt alle Elemente aus der Auflistung.")]
         void Clear();
         /// <summary>
-        /// Erstellt eine neue Instanz der CMWCeilingCollection-Auflsitungsklasse, deren 
-        /// Elemente mit denen des Auflsitungsobjektes der aufgerufenen Methode 
+        /// Erstellt eine neue Instanz der CMWCeilingCollection-Auflistungsklasse, deren 
+        /// Elemente mit denen des Auflistungsobjektes der aufgerufenen Methode 
         /// inhaltlich übereinstimmen.
         /// </summary>
         /// <returns>Gibt eine neue Instanz der CMWCeilingCollection-Auflistungsklasse 
-        /// zurück, deren Elemente mit denen des Auflsitungsobjektes der aufgerufenen 
+        /// zurück, deren Elemente mit denen des Auflistungsobjektes der aufgerufenen 
         /// Methode inhaltlich übereinstimmen.</returns>
-        [DispId(26)]
+        [DispId(26),
+        Description("Erstellt eine neue Instanz der Auflistung, deren Elemente mit " +
+        "denen dieser Auflistung inhaltlich übereinstimmen.")]
         CMWCeilingCollection Clone();
         /// <summary>
         /// Kopiert den Inhalt der Auflistung in die übergebene Auflistung.
         /// </summary>
-        /// <param name="col">Die Auflistung, in die der Inhalt der Auflsitung kopiert 
+        /// <param name="col">Die Auflistung, in die der Inhalt der Auflistung kopiert 
         /// werden soll.</param>
-        /// <returns>Die Instanz der Auflistung, in die der Inhalt der Auflsitung kopiert 
+        /// <returns>Die Instanz der Auflistung, in die der Inhalt der Auflistung kopiert 
         /// wurde.</returns>
-        [DispId(27)]
+        [DispId(27),
+        Description("Kopiert den Inhalt der Auflistung in die übergebene Auflistung " +
+        "und gibt diese zurück.")]
         CMWCeilingCollection Copy(CMWCeilingCollection col);
         /// <summary>
         /// Sucht nach dem angegebenen Objekt und gibt den nullbasierten Index des 
         /// ersten Vorkommens innerhalb der gesamten Auflistung zurück.
         /// </summary>
         /// <param name="item">Das zu suchende CMWCeiling-Objekt.</param>
-        /// <returns>Der Indexwert, wenn das Objekt gefunden wurde. -1, wenn das 
-        /// die gesamten Auflistung das Objekt nicht enthält.</returns>
-        [DispId(28)]
+        /// <returns>Der Indexwert, wenn das Objekt gefunden wurde. -1, wenn die 
+        /// gesamte Auflistung das Objekt nicht enthält.</returns>
+        [DispId(28),
+        Description("Sucht nach dem angegebenen Objekt und gibt den nullbasierten " +
+        "Index des ersten Vorkommens zurück oder -1, wenn die Auflistung das " +
+        "Objekt nicht enthält.")]
         int IndexOf(CMWCeiling item);
         /// <summary>
-        /// Überprüft die Integrität jeder CMWCeiling-Objektes in der Auflistung.
+        /// Überprüft die Integrität jedes CMWCeiling-Objektes in der Auflistung.
         /// </summary>
         /// <param name="err">In dieses Objekt werden Fehlermeldungen geschrieben, falls 
-        /// das CMWCeiling-Objekt keine vollständigen und/oder konsistente Daten 
+        /// das CMWCeiling-Objekt keine vollständigen und/oder konsistenten Daten 
         /// enthält.</param>
-        /// <returns>True, wenn alle Objekte die vollständingen und konsistente Daten 
-        /// enthält, ansonsten False.</returns>
-        [DispId(29)]
+        /// <param name="walls">Die für die Überprüfung übergebene Auflistung der 
+        /// Wände.</param>
+        /// <returns>True, wenn alle Objekte vollständige und konsistente Daten 
+        /// enthalten, ansonsten False.</returns>
+        [DispId(29),
+        Description("Überprüft die Integrität jedes CMWCeiling-Objektes in der " +
+        "Auflistung und schreibt Fehlermeldungen in das übergebene CMWErr-Objekt. " +
+        "Gibt True zurück, wenn alle Objekte vollständige und konsistente Daten " +
+        "enthalten, ansonsten False.")]
         bool Verify(CMWErr err, CMWWallCollection walls);
         /// <summary>
         /// Die Methode ordnet die CMWLoad-Objekte in der Auflistung den Geschossdeckenobjekten
@@ -125,21 +151,29 @@
         /// </summary>
         /// <param name="CeilingLoads">Die Auflistung mit den zu verarbeitenden 
         /// CMWLoad-Objekten.</param>
-        [DispId(30)]
+        [DispId(30),
+        Description("Ordnet die CMWLoad-Objekte der übergebenen Auflistung den " +
+        "Geschossdecken zu, indem die jeweiligen Lastverteilungsbreiten festgelegt " +
+        "und die geschossdeckenbezogenen Einwirkungsgruppenbeziehungen gebildet " +
+        "werden.")]
         void SetFactors(CMWLoadCollection CeilingLoads);
         /// <summary>
         /// Die Methode ordnet ein CMWLoad-Objekt einem einzelnen CMWCeiling-Objekt in 
         /// der Auflistung zu, indem die Lastverteilungsbreite festgelegt und 
-        /// die geschossdeckenbezogenene Einwirkungsgruppenbeziehung gebildet wird.
+        /// die geschossdeckenbezogene Einwirkungsgruppenbeziehung gebildet wird.
         /// </summary>
-        /// <param name="l">Das mit der Geschossdecke zu verarbeitende CMWLoad-Objekte.</param>
-        [DispId(31)]
+        /// <param name="l">Das mit der Geschossdecke zu verarbeitende CMWLoad-Objekt.</param>
+        [DispId(31),
+        Description("Ordnet ein CMWLoad-Objekt einem einzelnen CMWCeiling-Objekt in " +
+        "der Auflistung zu, indem die Lastverteilungsbreite festgelegt und die " +
+        "geschossdeckenbezogene Einwirkungsgruppenbeziehung gebildet wird.")]
         void SetFactorsSingleCeiling(CMWLoad l);
         /// <summary>
         /// Gibt einen Enumerator zurück, der die Auflistung durchläuft.
         /// </summary>
         /// <returns>Ein IEnumerator-Objekt.</returns>
-        [DispId(-4)]
+        [DispId(-4),
+        Description("Gibt einen Enumerator zurück, der die Auflistung durchläuft.")]
         System.Collections.IEnumerator NewEnum();
         
         #endregion
